Joystick and keyboard navigation in the save/load calendar does not follow what the player can actually load. Moving left, right, up or down can land on days that are locked or not loadable. Moving up never reaches the first grid cell. When there is no quick save, focus falls on the first day anyway. A rebuilt calendar can also keep old click handlers and cursors on cells that are now gaps or unloadable days. Refreshing the calendar makes unloadable days clickable again. Focus and navigation should only ever reach days that can be loaded, and each direction should move to the nearest such day.

Navigation is built in SetCalendarNavigation. Left and right link each entry of calendarLoadContent to its direct neighbours in that list. The only condition is `calendarLoadContent[leftIndex].enabled`. Up and down step seven cells at a time through calendarLoadContentUIs and take the first cell whose `enabled` is true. That `enabled` is the behaviour's own enabled flag. Nothing in the building code changes it. Cells are marked with SetEnableStatusButton or SetDisableStatusButton and with `button.interactable`, not by turning the component off. So the check passes for practically every cell. A gap day, a date from the neighbouring month, a non-loadable day and a locked day can all become navigation targets.

The upward loop has a separate bound error. It reads `while ((idxIterator -= 7) > 0)`, so it never looks at cell 0. Suppose the first day falls on a Sunday, so firstIndexUI is 0. From cell 7, pressing up computes 0, the condition `0 > 0` fails, and there is no up link, even though cell 0 is the first loadable day. The downward loop uses `< cplCount` and has no such problem.

RefreshCalenderLoadSlotUI runs every time the menu reopens with the same content data. It undoes something InitCalendar established. InitCalendar calls SetDisableStatusButton on a day whose `isDayLoadable` is false and never makes it interactable. Refresh then sets `interactable` from the unlock check alone. A non-loadable day that happens to be unlocked becomes clickable on the second opening, and its onClick may still hold a listener from an earlier build. The `havePlayedBefore` flag in that method is never set to true, so it has no effect. I remove it and use the loadability of the day as the real condition for showing the current-day cursor.

The quick-save index has its own problem. InitCalendar sets quickSaveButtonPositionIndex to 0 and only overwrites it when a day matches the quick save. Without a quick save, it still points at the first day. OnHoverCalender compares `quickSaveButtonPositionIndex == index`, so hovering the first day calls SetCurrentDayCursor and SynchronizeBlinks on a day that is not the current one. SelectLastPlayedCalendar then focuses that first day, even when it is locked. Refresh never resets the index either, so a quick save that no longer matches any day keeps the old position.

The fix starts with one definition of "a day the player can load". I add a private IsDaySelectable. It requires the slot's scriptableDailyData to be present and `isDayLoadable`, a profile to exist, and `CheckUnlockedDay(ingameDayKey + 1)` to pass, which is the same key-plus-one rule the file already uses. InitCalendar's loadable branch, the refresh loop, navigation and focus all use this one predicate, so they cannot drift apart again. For a loadable day, InitCalendar's `interactable` value stays the same as before, because the predicate reduces to the old expression there.

For navigation I rebuild SetCalendarNavigation around a map from grid cell to position in calendarLoadContent. The map holds -1 for any cell that is not a selectable day and is filled from each entry's `idxOverallList`. Left and right search the list in their direction for the next selectable entry, so they still wrap across week rows as before but skip unloadable and locked days. Up and down walk whole rows of seven, using a new DaysPerWeek constant. In the first row that contains any selectable day, they pick the one closest in column, trying the left neighbour before the right at equal distance. Row 0 is now included.

I considered a smaller change: swap the `enabled` checks for `button.interactable` and fix `> 0` to `>= 0`. That keeps the straight-column rule, though. The grid has gap cells and non-loadable days scattered through it. When the cell directly above or below is unusable, the straight walk either jumps several weeks or finds nothing, even though a usable day sits one column over. Picking the nearest column in the nearest row matches how a player reads a calendar. It also avoids depending on the order in which `interactable` gets set relative to navigation.

Here is a worked example. The first day is on a Wednesday, so firstIndexUI is 3 and the days occupy cells 3 to 12. The day on cell 10 is not loadable, and all the others are unlocked. Today, pressing down from cell 3 goes to cell 10, and pressing right from cell 9 also goes to cell 10. With the new lines, down from cell 3 looks at row 1, finds column 3 (cell 10) unusable, tries column 2 and lands on cell 9. Right from cell 9 skips to the entry on cell 11.

Every list entry still gets an explicit navigation, including non-selectable ones. Their links never point at a non-selectable cell, and if such a button ever gets focus, the player can still move away from it. An `idxOverallList` outside the grid is ignored when filling the map. A cell index past the end of a partial last row is rejected by the row lookup.

Reused cells need attention because InitCalendar is rerun when the content data object changes, and the same calendarLoadContentUIs are rewritten. Gap cells, neighbouring-month cells and non-loadable days now go through one ResetCellToDisabled helper. It writes the date, calls SetDisableStatusButton, removes all onClick listeners, forces `interactable` to false, calls StopBlinkingButtons and hides `currentDayCursor`. Without this, a cell that was yesterday's quick-saved, loadable day keeps blinking and keeps a listener that loads a day from the previous chapter. StopBlinkingButtons is already called on arbitrary cells in OnHoverCalender, so calling it on a cell that is not blinking is safe.

The quick-save index now uses -1 for "none". InitCalendar starts from -1, and refresh resets to -1 before scanning. OnHoverCalender's comparison then never matches when there is no quick save, which fixes the stray cursor on the first day. I update the field and method comments so they state the -1 case.

SelectLastPlayedCalendar and SelectLastSelectedCalendar share a fallback. They focus the remembered entry only if it is in range and selectable. Otherwise they focus the first selectable day in list order. If there is none, they clear the selection as the non-joystick branch does. This also removes the old requirement that calendarLoadContent be non-empty, so I drop that sentence from the comment. The non-joystick branches are unchanged. SelectLastSelectedCalendar is still reached from the calendar UI manager with no arguments, so that caller is unaffected.

Other behaviour stays as it is. The click listener and popup, the fade coroutine and the rule that RefreshSlot only rebuilds on a new content data object are not touched. The quick-save cursor in refresh is still shown whether or not that day is unlocked, as before, but now only for loadable days.

A test should build a grid with a gap and a non-loadable day. It should check that left and right skip them, that down from the first row lands on the nearest column, and that up from cell 7 reaches cell 0 when the first day is a Sunday. It should also check that a second opening leaves a non-loadable day non-interactable, and that with no quick save, hovering the first day does not trigger SetCurrentDayCursor while joystick focus goes to the first unlocked loadable day.

@@ -40,7 +40,14 @@
     public TG_CalendarLoadUI[] calendarLoadContentUIs;
 
     private int currentIndexSelected;
+    /// <summary>
+    /// Position in calendarLoadContent of the quick-saved day, or -1 when no built day holds the
+    /// quick save.
+    /// </summary>
     private int quickSaveButtonPositionIndex;
+
+    // One row of the calendar grid.
+    private const int DaysPerWeek = 7;
 
     private TG_ScriptableDailyData firstScriptableDailyData;
     private TG_ScriptableDailyData lastScriptableDailyData;
@@ -51,6 +58,34 @@
     {
         if (blackCoverPanel != null)
             blackCoverPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A day can take focus and be loaded only when its data is loadable and the profile has
+    /// unlocked it. The unlock check uses the day key plus one. Without a profile, no day qualifies.
+    /// </summary>
+    bool IsDaySelectable(TG_CalendarLoadUI calendarSlot)
+    {
+        if (calendarSlot == null || calendarSlot.scriptableDailyData == null)
+            return false;
+        if (!calendarSlot.scriptableDailyData.isDayLoadable)
+            return false;
+        return TG_Static.profileData != null && TG_Static.profileData.CheckUnlockedDay(calendarSlot.scriptableDailyData.ingameDayKey + 1);
+    }
+
+    /// <summary>
+    /// Puts a reused cell into its disabled state. Listeners, blinking and the current-day cursor
+    /// from an earlier build are dropped, so a cell that is now a gap, a neighbouring month's date
+    /// or a day that cannot be loaded can neither load an old day nor look like the current one.
+    /// </summary>
+    void ResetCellToDisabled(TG_CalendarLoadUI cell, int dayNumber)
+    {
+        cell.dateText.text = dayNumber + "";
+        cell.SetDisableStatusButton();
+        cell.button.onClick.RemoveAllListeners();
+        cell.button.interactable = false;
+        cell.StopBlinkingButtons();
+        cell.currentDayCursor.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -72,7 +107,7 @@
     public void InitCalendar()
     {
         lastContentDataSO = TG_Static.currentContentData;
-        quickSaveButtonPositionIndex = 0;
+        quickSaveButtonPositionIndex = -1;
         currentIndexSelected = 0;
         List<TG_ScriptableDailyData> temp = TG_Static.currentContentData.scriptableDailyDatas.ToList();
         InitDailyDataForCalender(temp);
@@ -109,9 +144,7 @@
                         dateTime2 = dateTime2.AddDays(j + 1);
                         int textValue2;
                         textValue2 = dateTime2.Day;
-                        TG_CalendarLoadUI tempContent2 = calendarLoadContentUIs[index];
-                        tempContent2.dateText.text = textValue2 + "";
-                        tempContent2.SetDisableStatusButton();
+                        ResetCellToDisabled(calendarLoadContentUIs[index], textValue2);
                     }
                     // Moves the cell index past the filled gap so the entry lands on its own
                     // date's cell.
@@ -155,7 +188,7 @@
 
                     // The unlock check uses the day key plus one. Without a profile, no day can be
                     // clicked.
-                    tempButton.interactable = TG_Static.profileData != null && TG_Static.profileData.CheckUnlockedDay(data.ingameDayKey + 1);
+                    tempButton.interactable = IsDaySelectable(tempContent);
 
                     if (TG_Static.profileData != null)
                     {
@@ -181,15 +214,13 @@
                 }
                 else
                 {
-                    tempContent.dateText.text = textValue + "";
-                    tempContent.SetDisableStatusButton();
+                    ResetCellToDisabled(tempContent, textValue);
                 }
                 contentDataCounter++;
             }
             else
             {
-                calendarLoadContentUIs[i].dateText.text = textValue + "";
-                calendarLoadContentUIs[i].SetDisableStatusButton();
+                ResetCellToDisabled(calendarLoadContentUIs[i], textValue);
             }
         }
         SetCalendarNavigation();
@@ -203,15 +234,17 @@
     /// </summary>
     public void RefreshCalenderLoadSlotUI()
     {
-        bool havePlayedBefore = false;
+        // Cleared first so a quick save that no longer matches any day leaves no old position.
+        quickSaveButtonPositionIndex = -1;
         for (int i = 0; i < calendarLoadContent.Count; i++)
         {
             Button tempButton = calendarLoadContent[i].button;
             TG_CalendarLoadUI calendarSlot = calendarLoadContent[i];
             int indexScriptableDailyData = calendarSlot.scriptableDailyData.ingameDayKey;
-            tempButton.interactable = TG_Static.profileData != null && TG_Static.profileData.CheckUnlockedDay(indexScriptableDailyData + 1);
-
-            if (TG_Static.profileData != null && !havePlayedBefore)
+            // Days that cannot be loaded stay unclickable, as InitCalendar left them.
+            tempButton.interactable = IsDaySelectable(calendarSlot);
+
+            if (TG_Static.profileData != null && calendarSlot.scriptableDailyData.isDayLoadable)
             {
                 string currentContentKey = TG_Static.currentContentData.key;
                 if (TG_Static.profileData.GetSpecificChapterData(currentContentKey).QuickSaveData?.CurrentDay == indexScriptableDailyData)
@@ -235,60 +268,107 @@
     }
 
     /// <summary>
-    /// Builds explicit navigation. Up and down step 7 cells, one week row, through the full grid
-    /// and stop at the first enabled cell. Left and right follow calendarLoadContent, so they skip
-    /// disabled gap cells and wrap across rows.
+    /// Builds explicit navigation between the days that can be loaded. Left and right follow
+    /// calendarLoadContent, skip every day that cannot be loaded and wrap across rows. Up and down
+    /// move one week row at a time through the full grid, and in the first row that holds a
+    /// loadable day they take the one closest in column to the current cell. Cells that cannot be
+    /// loaded are never a target.
     /// </summary>
     public void SetCalendarNavigation()
     {
-        int leftIndex;
-        int rightIndex;
-        Navigation customNav;
-
         int listCount = calendarLoadContent.Count;
         int cplCount = calendarLoadContentUIs.Length;
+
+        // Maps each grid cell to its position in calendarLoadContent, or -1 when the cell is a
+        // gap, a neighbouring month's date or a day that cannot be loaded.
+        int[] selectableListIndexByCell = new int[cplCount];
+        for (int c = 0; c < cplCount; c++)
+            selectableListIndexByCell[c] = -1;
         for (int i = 0; i < listCount; i++)
         {
+            int cell = calendarLoadContent[i].idxOverallList;
+            if (cell >= 0 && cell < cplCount && IsDaySelectable(calendarLoadContent[i]))
+                selectableListIndexByCell[cell] = i;
+        }
+
+        for (int i = 0; i < listCount; i++)
+        {
             TG_CalendarLoadUI currentObject = calendarLoadContent[i];
 
-            customNav = new Navigation();
+            Navigation customNav = new Navigation();
             customNav.mode = Navigation.Mode.Explicit;
 
-            leftIndex = i - 1;
-            rightIndex = i + 1;
-
-            int saved_i = currentObject.idxOverallList;
-            int idxIterator = saved_i;
-            while ((idxIterator -= 7) > 0)
-            {
-                if (calendarLoadContentUIs[idxIterator].enabled)
-                {
-                    customNav.selectOnUp = calendarLoadContentUIs[idxIterator].button;
-                    break;
-                }
-            }
-            idxIterator = saved_i;
-            while ((idxIterator += 7) < cplCount)
-            {
-                if (calendarLoadContentUIs[idxIterator].enabled)
-                {
-                    customNav.selectOnDown = calendarLoadContentUIs[idxIterator].button;
-                    break;
-                }
-            }
+            int leftIndex = FindSelectableInList(i, -1);
             if (leftIndex >= 0)
-                if (calendarLoadContent[leftIndex].enabled)
-                    customNav.selectOnLeft = calendarLoadContent[leftIndex].button;
-            if (rightIndex < listCount)
-                if (calendarLoadContent[rightIndex].enabled)
-                    customNav.selectOnRight = calendarLoadContent[rightIndex].button;
+                customNav.selectOnLeft = calendarLoadContent[leftIndex].button;
+            int rightIndex = FindSelectableInList(i, 1);
+            if (rightIndex >= 0)
+                customNav.selectOnRight = calendarLoadContent[rightIndex].button;
+
+            int upIndex = FindSelectableInRows(selectableListIndexByCell, currentObject.idxOverallList, -1);
+            if (upIndex >= 0)
+                customNav.selectOnUp = calendarLoadContent[upIndex].button;
+            int downIndex = FindSelectableInRows(selectableListIndexByCell, currentObject.idxOverallList, 1);
+            if (downIndex >= 0)
+                customNav.selectOnDown = calendarLoadContent[downIndex].button;
+
             currentObject.button.navigation = customNav;
         }
     }
 
     /// <summary>
+    /// Returns the position of the next selectable day in calendarLoadContent, walking from start
+    /// in the direction of step (start itself excluded), or -1 if there is none.
+    /// </summary>
+    int FindSelectableInList(int start, int step)
+    {
+        for (int i = start + step; i >= 0 && i < calendarLoadContent.Count; i += step)
+        {
+            if (IsDaySelectable(calendarLoadContent[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks whole week rows from the row of cell in the direction of rowStep. In the first row
+    /// that holds a selectable day, returns the one closest in column, the left one first at equal
+    /// distance. Returns -1 if no row in that direction holds one.
+    /// </summary>
+    int FindSelectableInRows(int[] selectableListIndexByCell, int cell, int rowStep)
+    {
+        if (cell < 0)
+            return -1;
+        int column = cell % DaysPerWeek;
+        int rowCount = (selectableListIndexByCell.Length + DaysPerWeek - 1) / DaysPerWeek;
+        for (int row = cell / DaysPerWeek + rowStep; row >= 0 && row < rowCount; row += rowStep)
+        {
+            for (int distance = 0; distance < DaysPerWeek; distance++)
+            {
+                int found = SelectableAt(selectableListIndexByCell, row, column - distance);
+                if (found < 0 && distance > 0)
+                    found = SelectableAt(selectableListIndexByCell, row, column + distance);
+                if (found >= 0)
+                    return found;
+            }
+        }
+        return -1;
+    }
+
+    int SelectableAt(int[] selectableListIndexByCell, int row, int column)
+    {
+        if (column < 0 || column >= DaysPerWeek)
+            return -1;
+        int cell = row * DaysPerWeek + column;
+        if (cell >= selectableListIndexByCell.Length)
+            return -1;
+        return selectableListIndexByCell[cell];
+    }
+
+    /// <summary>
     /// index is a position in calendarLoadContent. The stop-then-start restarts the blink from its
-    /// beginning on every hover.
+    /// beginning on every hover. The current-day cursor is only set when index is the quick-saved
+    /// day; with no quick save the index is -1 and never matches.
     /// </summary>
     public void OnHoverCalender(TG_CalendarLoadUI calendarLoadUI, int index)
     {
@@ -457,27 +537,47 @@
     }
 
     /// <summary>
-    /// Only a joystick gets a focused button. With other input the selection is cleared.
-    /// calendarLoadContent must not be empty here.
+    /// Only a joystick gets a focused button. With other input the selection is cleared. If the
+    /// quick-saved day is missing or cannot be loaded, the first loadable day is focused instead.
     /// </summary>
     public void SelectLastPlayedCalendar()
     {
         if (TG_GenericSingelton<TG_ControllerInputManager>.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK){
-            calendarLoadContent[quickSaveButtonPositionIndex].SelectButton();
+            SelectCalendarOrFallback(quickSaveButtonPositionIndex);
         }else{
             EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
     /// <summary>
-    /// currentIndexSelected is set by OnHoverCalender and reset to 0 by InitCalendar.
+    /// currentIndexSelected is set by OnHoverCalender and reset to 0 by InitCalendar. If that day
+    /// cannot be loaded, the first loadable day is focused instead.
     /// </summary>
     public void SelectLastSelectedCalendar()
     {
         if (TG_GenericSingelton<TG_ControllerInputManager>.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK){
-            calendarLoadContent[currentIndexSelected].SelectButton();
+            SelectCalendarOrFallback(currentIndexSelected);
         }else{
             EventSystem.current.SetSelectedGameObject(null);
         }
     }
+
+    /// <summary>
+    /// Focuses the day at preferredIndex in calendarLoadContent when it can be loaded, otherwise
+    /// the first loadable day. With no loadable day the selection is cleared.
+    /// </summary>
+    void SelectCalendarOrFallback(int preferredIndex)
+    {
+        if (preferredIndex >= 0 && preferredIndex < calendarLoadContent.Count && IsDaySelectable(calendarLoadContent[preferredIndex]))
+        {
+            calendarLoadContent[preferredIndex].SelectButton();
+            return;
+        }
+
+        int firstIndex = FindSelectableInList(-1, 1);
+        if (firstIndex >= 0)
+            calendarLoadContent[firstIndex].SelectButton();
+        else
+            EventSystem.current.SetSelectedGameObject(null);
+    }
 }
